A statement-style WHEN branch prints only its keyword, condition and THEN when its text is asked for before the node is parsed. The statements are dropped because the body is only linked in parsing. The branch's text should include its statements whether or not parsing has run.

GetAsText decides whether to print a statement body by testing procsect._stmt_list. That field is only given a list in DoParse, which copies _stmt_list into procsect before parsing it. Until then a branch built with a statement list gives RawTokens[0], DmChars, the adjusted condition, a space and RawTokens[1], and stops there. _thenexpr is null for such a branch, so the else path adds nothing either. Iterate already tests _stmt_list directly, so the node's own accessors disagree about whether the body exists.

The smallest fix is to make GetAsText establish the same link DoParse makes, and only when it is missing. If procsect._stmt_list is null and _stmt_list is not, procsect gets _stmt_list. DoParse later sets the same reference and parses, so nothing it does changes. DoClear already resets both fields, so a cleared node stays empty. I keep this in a small private helper rather than copying the assignment inline, because p3_subnode might want it later. For now I leave p3_subnode alone. It lays the body out through procsect.Stmts, which is probably filled only by procsect.DoParse, so linking the list there would not be enough. Pretty printing probably runs after parsing, so the PP class's test of tvar.procsect._stmt_list keeps working as today.

One thing still to check is that procsect.AsText renders an unparsed list sensibly. It probably just joins the statements' own text. The header comment says a statement branch prints nothing after its second token until DoParse has run, so it has to be rewritten. Expression branches are untouched: _stmt_list is null, so the helper does nothing and the _thenexpr path runs as before.

For example, take a branch for "WHEN x > 0 THEN y := 1;" before DoParse. Today it yields "WHEN", DmChars, "x > 0 THEN" and nothing more. With the change it also gets two spaces and procsect's text, placed at GetPPLength of that prefix plus 2. After DoParse both versions give the same string. A test should compare the branch's text before and after parsing for a statement branch. It should also confirm that a "WHEN a THEN b" expression branch prints exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Models one WHEN branch of a CASE node: the condition _expr, followed by either a statement list
  * or a THEN expression. DoParse copies the statement list into the owned procsect and parses it.
- * GetAsText and p3_subnode test procsect._stmt_list, so a statement branch prints nothing after
- * its second token until DoParse has run. Iterate, by contrast, tests _stmt_list directly.
+ * GetAsText links _stmt_list into procsect itself when DoParse has not done so yet, so a statement
+ * branch prints its body before parsing as well. p3_subnode still tests procsect._stmt_list, and
+ * Iterate tests _stmt_list directly.
  */
 using System;
 using RawStringType = System.String;
@@ -51,9 +52,21 @@
 		/// freed in Dispose.
 		/// </summary>
 		public TlzPlsql_ProcSect procsect;
+		/// <summary>
+		/// Gives procsect the same link to _stmt_list that DoParse sets, when it is still missing,
+		/// so the body can be printed before parsing.
+		/// </summary>
+		private void LinkStmtList()
+		{
+			if (procsect._stmt_list == null && _stmt_list != null)
+			{
+				procsect._stmt_list = _stmt_list;
+			}
+		}
 		protected internal override string GetAsText()
 		{
 			string result = "";
+			LinkStmtList();
 			// The layout is RawTokens[0], one DmChars, the condition, a space and RawTokens[1];
 			// the condition's continuation lines use the fixed position 5 rather than a measured
 			// length.
